The rider stats panel builds its composure, balance and strength rows as three copies of the same logic, spread over parallel blocks. Each row sets both slider ranges to 400, reads a display value and bonus, formats the coloured value text and tweens two sliders. The 400 limit appears six times. A change to the text format, the range or the reveal has to be repeated three times in step, and it is easy to miss one. Each row should be driven by one shared routine, with the panel showing exactly what it shows today.

ParseData sets up the panel in five stages. It first writes six plain stat lines. It then sets maxValue to 400 on all six sliders, one line per slider. Next it calls GetDisplayProperty and GetDisplayBonus for COMPOSURE, BALANCE and STRENGTH and keeps the results in six locals. It builds three value texts from the same string expression: the base value in #CCCCCC, then a space, then a plus and the bonus in #FF7D31 only when the bonus is above 0. Last it makes six TweenSlider calls, base to the value and bonus slider to value plus bonus.

Every step after the stat lines is written three times. The only things that differ between copies are the property enum, the two sliders and the text. That is where the risk lies. The colour codes, the "bonus > 0" test and the "value + bonus" target are each typed three times, and 400 is typed six times. If someone changes one copy and not the others, the rows drift apart without any error, because each copy still compiles.

My plan is to turn one row into a private method. It takes the SimulationProperty, the base slider, the bonus slider and the value text. It sets both maxValue fields, reads the display value and bonus once, writes the text and starts both tweens. The string building moves into a small static formatter so the markup sits in one place. The 400 becomes a private const, and the existing comment about matching the stable view's range moves with it. ParseData keeps the six stat lines and then makes three calls, one per row.

I thought about a loop over an array of row descriptors, or a small serializable row struct shown in the inspector. A struct would force the public Slider and Text fields to change. The panel is referenced by type from ArcadePanel and SelectionPanel, and those fields are probably wired up in scenes, so their names and types stay as they are. Three explicit calls are also easier to read than building an array to loop over once. Everything I add is private, so callers see no difference.

The order of work changes a little. Before, all six ranges were set first, then all six data reads, then all texts, then all tweens. Now each row does its own range, reads, text and tweens before the next row starts. GetDisplayProperty and GetDisplayBonus are probably plain reads of the stats, and each TweenSlider call probably drives only the slider it is given. If so, the interleaving has no visible effect, but this still has to be checked in the base panel. The "bonus > 0" condition stays exactly as it is. A bonus of 0 or below still adds no plus part, and the bonus slider still tweens to value plus bonus even when that is lower than the base.

Two examples show the behaviour. Balance 120 with bonus 0 gives "<color=#CCCCCC>120</color> " both before and after, and both balance sliders tween to 120 with a maximum of 400. Composure 250 with bonus 30 gives "<color=#CCCCCC>250</color> +<color=#FF7D31> 30</color>" both before and after. The base slider tweens to 250 and the bonus slider to 280. The existing worked example in the comment moves onto the new method, because that is where the described behaviour now lives.

A test should pin the formatter's output for a positive bonus, a zero bonus and a negative bonus, checking the exact strings above. For each of the three rows it should also check that both sliders end up with maxValue 400 and that the tween targets are value and value plus bonus. With these checks, a later change to the formatting or the range shows up once for all rows instead of hiding in one copy.

@@ -19,6 +19,9 @@
     public Text balanceText;
     public Text strengthText;
 
+    // All six sliders use this maximum, matching the stable view's slider range.
+    private const int SliderMax = 400;
+
     protected override void ParseData()
     {
         stat1.text = "RIDE %: " + data.riddenPercentage.ToString();
@@ -28,38 +31,32 @@
         stat5.text = "BALANCE: " + data.balance.ToString();
         stat6.text = "STRENGTH: " + data.strength.ToString();
 
-        // setup slider ranges
-        composureSlider.maxValue = 400;
-        // All six sliders use a maximum of 400, matching the stable view's slider range.
-        composureBonusSlider.maxValue = 400;
-        balanceSlider.maxValue = 400;
-        balanceBonusSlider.maxValue = 400;
-        strengthSlider.maxValue = 400;
-        strengthBonusSlider.maxValue = 400;
+        // each row sets its slider ranges, value text and reveal tweens together
+        ShowStatRow(RiderStats.SimulationProperty.COMPOSURE, composureSlider, composureBonusSlider, composureText);
+        ShowStatRow(RiderStats.SimulationProperty.BALANCE, balanceSlider, balanceBonusSlider, balanceText);
+        ShowStatRow(RiderStats.SimulationProperty.STRENGTH, strengthSlider, strengthBonusSlider, strengthText);
+    }
 
+    // Sets both sliders of one row to SliderMax, writes the value text and tweens the base slider to
+    // the display value and the bonus slider to value plus bonus. For example, balance 120 with
+    // bonus 0 writes "120 " with no plus part, and both balance sliders tween to 120.
+    private void ShowStatRow(RiderStats.SimulationProperty property, Slider baseSlider, Slider bonusSlider, Text valueText)
+    {
+        baseSlider.maxValue = SliderMax;
+        bonusSlider.maxValue = SliderMax;
 
-        // For example, balance 120 with bonus 0 writes "120 " with no plus part, and both balance
-        // sliders tween to 120.
-        int composure = data.GetDisplayProperty(RiderStats.SimulationProperty.COMPOSURE);
-        int balance = data.GetDisplayProperty(RiderStats.SimulationProperty.BALANCE);
-        int strength = data.GetDisplayProperty(RiderStats.SimulationProperty.STRENGTH);
+        int value = data.GetDisplayProperty(property);
+        int bonus = data.GetDisplayBonus(property);
 
-        int composureBonus = data.GetDisplayBonus(RiderStats.SimulationProperty.COMPOSURE);
-        int balanceBonus = data.GetDisplayBonus(RiderStats.SimulationProperty.BALANCE);
-        int strengthBonus = data.GetDisplayBonus(RiderStats.SimulationProperty.STRENGTH);
+        valueText.text = FormatStatValue(value, bonus);
 
-        // hook up slider reveal stuff
-        composureText.text = "<color=#CCCCCC>" + composure.ToString() + "</color> " + (composureBonus > 0 ? "+<color=#FF7D31> " + composureBonus.ToString() + "</color>" : "");
-        balanceText.text = "<color=#CCCCCC>" + balance.ToString() + "</color> " + (balanceBonus > 0 ? "+<color=#FF7D31> " + balanceBonus.ToString() + "</color>" : "");
-        strengthText.text = "<color=#CCCCCC>" + strength.ToString() + "</color> " + (strengthBonus > 0 ? "+<color=#FF7D31> " + strengthBonus.ToString() + "</color>" : "");
+        TweenSlider(baseSlider, value);
+        TweenSlider(bonusSlider, value + bonus);
+    }
 
-        TweenSlider(composureSlider, composure);
-        TweenSlider(composureBonusSlider, composure + composureBonus);
-
-        TweenSlider(balanceSlider, balance);
-        TweenSlider(balanceBonusSlider, balance + balanceBonus);
-
-        TweenSlider(strengthSlider, strength);
-        TweenSlider(strengthBonusSlider, strength + strengthBonus);
+    private static string FormatStatValue(int value, int bonus)
+    {
+        string bonusPart = bonus > 0 ? "+<color=#FF7D31> " + bonus.ToString() + "</color>" : "";
+        return "<color=#CCCCCC>" + value.ToString() + "</color> " + bonusPart;
     }
 }
